Overwriting a parameter by name through AddParameter changes the existing parameter object, so every other environment or running context holding that object silently gets the new value, type and formal argument. A scope's parameters should belong to that scope. After an overwrite, only the environment it was made on should show it. Parameter objects and arrays handed out earlier keep their old contents, and EqualParameters stops matching environments whose entry was replaced. If loading the value fails, the list should stay as it was, without a half-filled entry. Order, first-match overwriting and appending of unknown names stay the same.

AddParameter looks for the first entry whose name equals the formal argument's name. If it finds one, it keeps that very object and assigns Value, Flags, Type, Block and FormalArgument on it. If it finds none, it creates a parameter, grows the array by one and fills the new entry in afterwards. The first branch is where the trouble lies: it treats the parameter object as private to this environment, and nothing about the class makes that true.

Parameter objects travel. When an environment is entered, the context adds the objects from environment.Parameters straight onto its own stack, so the running context and the environment hold the same instances. A snapshot fills a fresh environment's array from a parameter collection, probably with instances taken from that same stack. The copy constructor builds a new array through GenesyCore.MergeParameters, and that merge probably carries over the source's instances too. In each case the array may be separate while the objects inside it are not.

Take environment A with one entry p, named x with value 1, and environment B with its own array that also holds p. Calling AddParameter on B for x with 2, and assuming LoadArgument returns 2 unchanged, sets p.Value to 2 today. A now reads 2 as well, although nobody touched A. EqualParameters still says the two match, since both slots hold p, so the comparison cannot reveal that anything happened.

With the new behaviour the same call builds a second object q, named x with value 2, and puts it in slot 0 of a new array that belongs to B. A still holds p with value 1, B holds q, and EqualParameters returns false because slot 0 differs by reference. That is the right answer for a comparison by instance: B's scope really has changed.

There is a second weakness in the append path. The array is resized and the empty parameter stored before GenesyCore.LoadArgument runs. If that call throws for an environment whose Parameters is null, the caller is left with an array of length 1 whose only entry has the name x, no value and no formal argument. A later overwrite would find that stub by name, and anything reading the list before then would take it for a real parameter. Filling the object completely first and storing it last means an exception leaves Parameters null, exactly as it was.

I considered cloning the parameters in the copy constructor instead. That would protect one route only: snapshots and the context stack would still share objects with whichever environment is overwritten later. It would also make EqualParameters fail for an environment and an otherwise untouched copy of it, because every slot would hold a different instance. Making the write itself harmless covers all the routes and keeps sharing cheap for environments that never change.

The array needs the same care as the objects. Parameters is a public field, so two environments can be given the same array, and writing a new object into an existing slot would then leak just as before. Appending already goes through Array.Resize, which assigns a new array to this environment's field. I make overwriting follow the same rule: copy, set the slot, then assign the copy. The cost is one short array copy per overwrite, which seems fair for a parameter list.

To keep both cases on one path, the slot lookup returns the index of the first match, or the position just past the end when there is none, and 0 for a null array. The store step sizes its copy as the larger of the current count and slot plus one. With three entries, a match at slot 1 gives a copy of length 3 and a miss gives slot 3 and length 4. A null array gives slot 0 and length 1. If a list somehow contains the same name twice, the first one is still the one replaced and the second stays put.

What a caller can notice is limited but real. Code that keeps a GenesyParameter reference, or the array, from before an overwrite no longer sees the new value through it. The same holds for a context that has already pushed the environment's parameters: it keeps the old ones until the environment is pushed again. I think that is what scoping should mean, but callers of AddParameter need checking for any that fill an environment after it has been entered. Also, any GenesyParameter member beyond the six assigned here would now start from its default on an overwrite instead of surviving from the old object.

The comments have to move with the code. The summary on AddParameter says the entry is reused, which becomes false. The copy constructor's summary should warn that a new array does not imply new objects, and the one on EqualParameters should say that an overwrite ends the match even when the value is the same. A remark on the field itself is worthwhile, because code outside this class can still write into the array directly and nothing here can stop it.

Tests should pin the sharing case first: two environments with separate arrays and one common object, then the same again with one common array, checking that the untouched one keeps its value and that EqualParameters turns false. Next come an overwrite that keeps its position among several entries, an append to a populated list, and an append to a null list. Finally, a value that LoadArgument rejects should leave the Parameters reference identical to what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named parameter list for a scope, together with start and end blocks, user contexts and
  * a version. The copy constructor takes the source's blocks, contexts and version, and merges new
- * parameters into the list. AddParameter updates a parameter by name or appends a new one.
+ * parameters into the list. AddParameter replaces a parameter by name or appends a new one, and
+ * never writes into an array or parameter object that another holder may share.
  * EqualParameters compares two parameter lists slot by slot, by reference.
  */
 using System;
@@ -16,6 +17,10 @@
 
     public sealed class GenesyEnvironment : NodeComponentEnvironment
     {
+        /// <summary>
+        /// The array and the parameters in it may be shared with other environments and contexts.
+        /// Change them through AddParameter, which replaces instead of writing in place.
+        /// </summary>
         public GenesyParameter[] Parameters;
         public GenesyContextBlock StartBlock;
         public GenesyContextBlock EndBlock;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// UserContexts and the block references are shared with the source. Only the parameter
-        /// array is new, built from GenesyCore.MergeParameters.
+        /// array is new, built from GenesyCore.MergeParameters. The parameters inside it may still
+        /// be the source's own instances.
         /// </summary>
         public GenesyEnvironment(GenesyEnvironment source, IEnumerable<GenesyParameter> newParameters)
         {
@@ -41,36 +47,30 @@
         }
 
         /// <summary>
-        /// Reuses the first parameter with the same name, so a repeated name overwrites that entry
-        /// instead of adding a duplicate. Otherwise the array grows by one, and a null array
-        /// becomes length 1. The reused or new parameter then gets its value, type and formal
-        /// argument, while Block and Flags are cleared.
+        /// Replaces the first parameter with the same name, so a repeated name takes over that slot
+        /// instead of adding a duplicate. Otherwise the list grows by one, and a null array
+        /// becomes length 1. The parameter is always a new object in a new array, so holders of
+        /// the old ones keep what they had. It is stored only once it is complete: if loading the
+        /// value throws, the list is unchanged.
         /// </summary>
         public void AddParameter(GenesyFormalArgument formalArgument, object value)
         {
-            GenesyParameter usedParam = null;
-            if (Parameters != null)
-                usedParam = Parameters.FirstOrDefault(a => a.Name == formalArgument.Name);
-
-            if (usedParam == null)
-            {
-                usedParam = new GenesyParameter();
-                Array.Resize(ref Parameters, Parameters == null ? 1 : Parameters.Length + 1);
-                Parameters[Parameters.Length - 1] = usedParam;
-            }
-
+            GenesyParameter usedParam = new GenesyParameter();
             usedParam.Name = formalArgument.Name;
             usedParam.Value = GenesyCore.LoadArgument(value, formalArgument);
             usedParam.Flags = GenesyParameterFlags.None;
             usedParam.Type = formalArgument.Type;
             usedParam.Block = null;
             usedParam.FormalArgument = formalArgument;
+
+            StoreParameter(FindParameterSlot(formalArgument), usedParam);
         }
 
         /// <summary>
         /// Matching is positional and by reference: arrays of equal length match only if each slot
         /// holds the same GenesyParameter instance. Two null arrays match through the reference
-        /// check, but one null array never matches.
+        /// check, but one null array never matches. Replacing a parameter through AddParameter
+        /// ends a match, even when the new value is the same.
         /// </summary>
         public bool EqualParameters(GenesyEnvironment other)
         {
@@ -94,5 +94,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Slot of the first parameter with the argument's name, or the slot just past the end
+        /// when no parameter has it. A null array counts as empty.
+        /// </summary>
+        private int FindParameterSlot(GenesyFormalArgument formalArgument)
+        {
+            if (Parameters == null)
+                return 0;
+
+            int slot = Array.FindIndex(Parameters, a => a.Name == formalArgument.Name);
+            return slot < 0 ? Parameters.Length : slot;
+        }
+
+        /// <summary>
+        /// Puts the parameter into a copy of the array and switches this environment to the copy.
+        /// The previous array is left as it was.
+        /// </summary>
+        private void StoreParameter(int slot, GenesyParameter parameter)
+        {
+            int count = Parameters == null ? 0 : Parameters.Length;
+            var updated = new GenesyParameter[Math.Max(count, slot + 1)];
+            if (count > 0)
+                Array.Copy(Parameters, updated, count);
+
+            updated[slot] = parameter;
+            Parameters = updated;
+        }
     }
 }
